Mapping an address to its DTO crashes with a NullReferenceException whenever Country, State or City has not been loaded. That can easily happen, for example with an address that was just created or fetched without its related data. The mapping should still return the address. Ids should come from the address itself, and any name that is not loaded should be empty instead of failing the whole request.

Today `ToDto` fills `CountryId`, `StateId` and `CityId` by dereferencing `address.Country`, `address.State` and `address.City`. It fills the three names the same way. Its own summary admits that a missing navigation throws instead of giving empty names. The address controller calls it in several places, including right after an address is created (`addressResult != null ? AddressMappers.ToDto(addressResult) : null`). An entity that was just inserted probably has only its foreign keys set and no loaded navigations, so this is a realistic path to a 500. The ids never needed the navigations in the first place: `Address` carries `CountryId`, `StateId` and `CityId` itself, as the two `ToAddress` overloads show by setting them.

I read the ids from the address's own foreign keys and the names through null-conditional access. If the navigation is there, the name is read as before; otherwise the name falls back to `string.Empty`. I considered keeping `address.Country?.CountryId ?? address.CountryId` for the ids, but that adds a nullable round trip for no gain. When the navigation is loaded it should carry the same key as the foreign key. Reading the key directly also keeps the types identical to what the DTO already receives, assuming the foreign keys are plain ints as they probably are. Throwing a clearer exception was another option, but the caller after a create only wants to echo the saved record, and empty names serve that better than failing. Reloading the related data belongs to the repository, not the mapper.

Example: an address with `CountryId` 3, `StateId` 12, `CityId` 40 and all three navigations null. It currently throws a NullReferenceException on `address.Country.CountryId`. With the change it yields `CountryId` 3, `StateId` 12, `CityId` 40 and three empty names. A fully loaded address, say country 3 with the name "Peru", maps exactly as before: `CountryId` 3 and `CountryName` "Peru". A partially loaded one, with Country present and City missing, gets the country name and an empty city name.

Empty string rather than null keeps the name fields non-null for clients that likely treat them as always present. That also matches what the old summary named as the alternative to the exception. A name that is loaded but itself null also becomes empty through the `??`. That only matters if the name columns are nullable, which they probably are not. The summary comment has to be rewritten, because it documents the exception this change removes. I also add a short inline note in the initializer so nobody reverts to navigation ids. The create and update overloads of `ToAddress` do not touch navigations and stay as they are.

A test should map an `Address` with only foreign keys set and assert the three ids and the three empty names. A second test should map a fully loaded address and assert that the names come through unchanged. A third should map a mixed case with one navigation missing, to confirm that the fallback applies to each navigation on its own.

@@ -12,9 +12,10 @@
     public static class AddressMappers
     {
         /// <summary>
-        /// Reads Country, State and City through their navigation objects, so all three must be
-        /// loaded; if one is missing, a NullReferenceException is thrown instead of empty names
-        /// being returned.
+        /// Country, State and City ids are taken from the address's own foreign keys. The names
+        /// are read through the navigation objects when they are loaded; a navigation that was
+        /// not loaded (for example on a freshly inserted address) yields an empty name instead of
+        /// a NullReferenceException.
         /// </summary>
         public static AddressDto ToDto(this Address address)
         {
@@ -24,12 +25,14 @@
                 ClientId = address.ClientId,
                 FullName = address.FullName,
                 PhoneNumber = address.PhoneNumber,
-                CountryId = address.Country.CountryId,
-                CountryName = address.Country.CountryName,
-                StateId = address.State.StateId,
-                StateName = address.State.StateName,
-                CityId = address.City.CityId,
-                CityName = address.City.CityName,
+                // Navigations may be unloaded, so ids come from the foreign keys and missing
+                // names fall back to an empty string.
+                CountryId = address.CountryId,
+                CountryName = address.Country?.CountryName ?? string.Empty,
+                StateId = address.StateId,
+                StateName = address.State?.StateName ?? string.Empty,
+                CityId = address.CityId,
+                CityName = address.City?.CityName ?? string.Empty,
                 StreetAddress = address.StreetAddress,
                 Notes = address.Notes,
                 IsDefault = address.IsDefault,
